When a user has the chat open in more than one window, a message sent from one window never appears in the others until they reload. Today only the recipient gets a push and the sending connection gets the call's return value. The user's other open connections should also receive each newly stored message they send, so every window shows the same conversation.

After SendMessage stores a message, it pushes "MessageReceived" to `Clients.User(toUserId.ToString())` and returns the DTO to the caller. The comment above that push says it plainly: only the recipient's connections get the push, and the sender learns about the message only through the return value. A user can hold several connections at once. `_tracker.Connect` reports whether a connection is the user's first, and stale-session cleanup in OnConnectedAsync only drops connections from other sessions, so one session can keep several. Each of those connections, apart from the one that made the call, stays unaware of what was just sent. For example, suppose Alice has two windows on the same session. She sends "hi" to Bob from window A. Bob gets "MessageReceived". Window A gets the DTO back. Window B gets nothing.

The obvious tool is `Clients.User(me)`, but it reaches every connection of the sender, including the caller, and the caller would then get the message twice: once as the return value and once as a push. SignalR has no "user except this connection" target. It does have `OthersInGroup`, which leaves out the calling connection. So each connection joins a per-user group when it connects. A small static helper builds the group name, so the name is spelled in one place only. SignalR drops a connection from its groups on disconnect by itself, so OnDisconnectedAsync needs no change. I join the group right after `_tracker.Connect`, which means the stale connections from other sessions have already been aborted and dropped by then.

The copy for the sender's other windows goes out as a separate event, "MessageSent", and does not reuse "MessageReceived". A client probably treats "MessageReceived" as incoming, and acknowledging or counting your own message as unread would be wrong. A new event name is purely additive. Clients that do not handle it ignore it, and the existing "MessageReceived" push and the return value stay exactly as they are. The comment above the push becomes false and has to say the other connections now get a copy.

Messages a user sends to themselves need care, if Rules allows them at all. In that case `toUserId == me`, and the recipient push already reaches all of the user's connections, so the mirror is skipped when the recipient is the sender. An idempotent resend returns early with the stored DTO and pushes nothing. That stays as it is, because the other windows saw the copy when the message was first stored. A refused or empty message throws before anything is saved, so no copy goes out either.

A test should connect the same user twice and call SendMessage from the first connection. It should assert that the second connection receives "MessageSent" with the stored DTO, that the first connection receives no push and only the return value, and that the recipient still gets "MessageReceived" once. It should also check that a resend with the same client id triggers no further "MessageSent".

@@ -29,6 +29,10 @@
 
     Guid Me => Context.User.UserId();
 
+    // Every connection of a user joins a group of its own, so that one connection can reach the
+    // user's other connections without reaching itself.
+    static string OwnGroup(Guid userId) => "self:" + userId;
+
     public override async Task OnConnectedAsync()
     {
         var me = Me;
@@ -43,6 +47,7 @@
         }
         // A broadcast goes out only when Connect returns true.
         bool first = _tracker.Connect(me, Context);
+        await Groups.AddToGroupAsync(Context.ConnectionId, OwnGroup(me));
         _log.LogInformation("Connected {User} ({Conn})", Context.User.Name(), Context.ConnectionId);
         if (first) await _notifier.BroadcastAsync(me);
         await base.OnConnectedAsync();
@@ -94,9 +99,11 @@
         await _db.SaveChangesAsync();
 
         var dto = msg.ToDto(false);
-        // Only the recipient's connections get the push; the sender gets the DTO as this call's
-        // return value.
+        // The recipient's connections get the push; the sender gets the DTO as this call's return
+        // value, and the sender's other connections get a copy so every open window shows it.
         await Clients.User(toUserId.ToString()).SendAsync("MessageReceived", dto);
+        // A message to oneself already reached all of the sender's connections above.
+        if (toUserId != me) await Clients.OthersInGroup(OwnGroup(me)).SendAsync("MessageSent", dto);
         return dto;
     }
 
